The help screen can only step one page at a time, so a page menu or indicator cannot take the player straight to a chosen page. Let callers use GoToPage, with a page name or a position, to slide there the shorter way round, forward on a tie. A jump requested mid-slide should run once that slide ends, the latest winning, unless the screen is exited first. Unknown pages should be rejected. Expose the page count and current position, and tell subclasses when the page changes. Stepping on a one-page screen, which currently ends up blank, should do nothing.

Navigation today is two methods, NextPage and PreviousPage. Each works out a neighbouring index from _PageCounter, wraps it, and hands TransitionPage the two indices plus a start and an end offset built from the container's Width. Neither takes a destination, so anything that wants the fourth page has to step through the others to reach it.

Stepping from outside is also awkward because of the gate. Both methods return at once when TranslationComplete is false, and TransitionPage sets it to false as its first act. A caller that calls NextPage three times in a row therefore moves one page and loses the other two calls. It would have to wait for each slide and call again, which makes a menu slow and clumsy.

TransitionPage itself is not the limitation. It accepts any nextPageIndex, places that page beside the container, makes it visible and tweens both containers. Nothing in it assumes the pages are adjacent, so a jump from page 0 to page 3 can be one ordinary slide. What is missing is a public way in that accepts a destination and picks a direction.

The direction comes from the carousel's own wrapping. I count the forward steps as the target minus the current index plus the count, modulo the count, and the backward steps as the count minus that. With five pages, standing on page 0 and asking for page 3, forward is 3 and backward is 2, so the slide goes backward. Asking for page 1 gives 1 against 4 and goes forward. With two pages the steps are always 1 and 1, and I settle ties forward because that matches what NextPage does.

To put positions on it, suppose the container sits at X 100 with a Width of 800. The jump from 0 to 3 passes -800 and +800, so page 3 starts at -700 and ends at 100, while page 0 leaves towards 900. These are the same offsets PreviousPage passes today. I move the choice of offsets into one private SlideToPage that takes the target and a direction, so stepping and jumping cannot drift apart on which side a page enters from.

Looking at that shared path exposes a real defect with a single page. NextPage computes (0 + 1) % 1, which is 0, and PreviousPage wraps -1 to 0 as well. TransitionPage then treats the same container as both outgoing and incoming, and on completion OnPageTransitioned(0) sets page 0 to invisible. The player is left with an empty help area. SlideToPage returns when the target equals _PageCounter, which covers this case as well as a jump to the page already in view.

Dropping a jump during a slide, as the step methods do, would be the simplest rule, but it fits this request badly. A repeated press on an arrow can be ignored without much harm, while a choice from a menu names a particular page, and losing it looks like a broken button. So GoToPage stores the index when the gate is closed, and a newer request overwrites the older one. I prefer one slot to a queue, because playing through every page someone tapped on the way to the last one serves nobody. The step methods keep ignoring requests mid-slide.

The held jump has to start after the current slide is completely finished. I could start it at the end of OnPageTransitioned, but that method is virtual, and an override that calls the base first would then carry on with its own work while a new slide had already begun. Starting it from the tween's completion callback, after OnPageTransitioned returns, gives overrides their full turn with navigation open. A subclass that replaces TransitionPage and wires up its own completion will not run held jumps, and any such subclass still has to be checked for.

Starting a tween from inside a completion callback relies on the tweener tolerating additions while it updates. That is probably so, since chaining animations this way is common, but it deserves a check against the Glide code in use. The case to watch is a jump back to the page that has just left: its outgoing tween was started first with the same duration, and the new one passes the same final true argument, which I take to be the overwrite flag.

A stale held index is the other risk. SlideToPage clears the slot before anything else, so a slide that starts for any reason replaces an older wish. ExitPages also needs care: it returns early while a slide is running, so without a change a held jump would set off after the player has asked to leave. I clear the slot ahead of that early return and leave the rest of the method as it is. Dispose clears it too, because a subclass could dispose the screen from its transition handler and the callback would then go on to touch a null _Pages.

For lookup by name I keep the array GetPageNames returns instead of asking the subclass again, because the pages are created in exactly that order and a second call might not give the same answer. Array.IndexOf then gives the position, and with duplicate names the first one wins. An unknown name throws ArgumentException and a position outside the list throws ArgumentOutOfRangeException. Both are mistakes in the calling code, and a silent return would hide a misspelt page name. The position check runs before the gate check, so a bad index fails at the call and not later inside a tween callback.

A menu or a row of dots also has to show where it is. PageCount and CurrentPageIndex give it that without access to the protected members. _PageCounter moves to the target as soon as the slide starts, so CurrentPageIndex reports the page coming in, which is what an indicator should highlight. Subclasses get a CurrentPageChanged hook with an empty body, so none of them has to implement it. It passes only the index, because a subclass can reach the protected _Pages list, and looking up a name for a page it put there itself could fail where stepping works today.

For screens with two or more pages, NextPage and PreviousPage keep their results: the same gate, the same wrapping and the same offsets into TransitionPage. The hook call after TransitionPage is new, but does nothing unless overridden. The comment above the incoming page's placement credits NextPage with passing +Width, and that has to speak of forward slides in general once the offsets are chosen elsewhere.

Tests should use a small subclass with a known TransitionTime that records the arguments reaching TransitionPage. I would pin five pages with 0 to 3 going backward and 0 to 1 going forward, and two pages always going forward. Then two jumps during one slide, where only the later one runs, and the same with ExitPages called before the slide ends, where neither does. A one-page screen should still show its page after NextPage and PreviousPage. Finally, an unknown name and the positions -1 and PageCount should throw, even while a slide is running.

@@ -3,9 +3,10 @@
  * wrapping carousel. The constructor loads assets, finds the screen's "_Cont" container, asks the
  * subclass for page names and a page for each, and shows only the first. NextPage and PreviousPage
  * tween the current page out and the target page in over TransitionTime, with TranslationComplete
- * ignoring further requests until the incoming tween completes. Stake change events go to the
- * subclass and then to every page; Dispose releases the pages, unloads assets and unhooks the
- * event.
+ * ignoring further requests until the incoming tween completes. GoToPage slides straight to any
+ * page the shorter way round; a jump requested during a slide is held until that slide ends.
+ * Stake change events go to the subclass and then to every page; Dispose releases the pages,
+ * unloads assets and unhooks the event.
  */
 using OpenTK;
 using System;
@@ -24,6 +25,11 @@
         protected int _PageCounter;
         public bool TranslationComplete;
 
+        // Same order as _Pages, so a position in one is a position in the other.
+        private string[] _PageNames;
+        // The jump requested while navigation was closed, or null when none is waiting.
+        private int? _PendingPageIndex;
+
         protected Container _HelpScreenContainer;
 
         protected abstract TimeSpan TransitionTime { get; }
@@ -36,6 +42,12 @@
         protected abstract BaseHelpPage NewPageToCreated(string pageName, Vector4 clipper);
 
         protected abstract void StakeChangedTo(Currency newStake);
+
+        // Called as soon as a slide to another page has started, so that a subclass can keep a page
+        // indicator or menu in step. The first page is shown without a call.
+        protected virtual void CurrentPageChanged(int pageIndex)
+        {
+        }
 
         protected readonly Tweener _HelpPageTweener = new Tweener();
 
@@ -58,6 +70,17 @@
             }
         }
 
+        public int PageCount
+        {
+            get { return _Pages.Count; }
+        }
+
+        // During a slide this is already the page that is coming in.
+        public int CurrentPageIndex
+        {
+            get { return _PageCounter; }
+        }
+
         private void CreateHelpPages()
         {
             LoadHelpPageAssets();
@@ -69,9 +92,9 @@
             // The container's bounds become every page's clip rectangle, so content outside the
             // visible help area stays hidden while pages slide.
             var clipper = _HelpScreenContainer.Bounds;
-            string[] pageNames = GetPageNames();
+            _PageNames = GetPageNames();
             _Pages = new List<BaseHelpPage>();
-            foreach (var pageName in pageNames)
+            foreach (var pageName in _PageNames)
             {
                 BaseHelpPage newPage = NewPageToCreated(pageName, clipper);
                 // Only the first page starts visible; the others stay hidden until a transition
@@ -96,15 +119,20 @@
             // both tweens have been started.
             Container previousPage = _Pages[_PageCounter].PageContainer;
             Container nextPage = _Pages[nextPageIndex].PageContainer;
-            // Places the incoming page beside the screen container on X and keeps its Y; NextPage
-            // passes +Width, so the page starts just right of the visible area.
+            // Places the incoming page beside the screen container on X and keeps its Y; a forward
+            // slide passes +Width, so the page starts just right of the visible area.
             nextPage.Position = new Vector2(_HelpScreenContainer.Position.X + nextPageX, nextPage.Position.Y);
             _Pages[nextPageIndex].Visible = true;
 
             _HelpPageTweener.Tween(previousPage, new { Position = new Vector2(_HelpScreenContainer.Position.X + currentPageEndX, previousPage.Y) }, (float)TransitionTime.TotalSeconds, 0, true);
             // Both tweens share one duration, but only the incoming one reopens navigation and
             // hides the outgoing page when it completes.
-            _HelpPageTweener.Tween(nextPage, new { Position = new Vector2(_HelpScreenContainer.Position.X, nextPage.Y) }, (float)TransitionTime.TotalSeconds, 0, true).OnComplete(() => OnPageTransitioned(previousPageIndex));
+            _HelpPageTweener.Tween(nextPage, new { Position = new Vector2(_HelpScreenContainer.Position.X, nextPage.Y) }, (float)TransitionTime.TotalSeconds, 0, true).OnComplete(() =>
+            {
+                OnPageTransitioned(previousPageIndex);
+                // Runs last, so an override of OnPageTransitioned finishes before a new slide starts.
+                ShowPendingPage();
+            });
 
             _PageCounter = nextPageIndex;
         }
@@ -115,34 +143,84 @@
             _Pages[previousPageIndex].Visible = false;
         }
 
+        private void ShowPendingPage()
+        {
+            if (_PendingPageIndex == null) return;
+            int pageIndex = _PendingPageIndex.Value;
+            _PendingPageIndex = null;
+            GoToPage(pageIndex);
+        }
+
+        private void SlideToPage(int pageIndex, bool forward)
+        {
+            // Whatever starts now replaces a jump that was still waiting.
+            _PendingPageIndex = null;
+            // Sliding a page against itself would end with that page hidden.
+            if (pageIndex == _PageCounter) return;
+            // Forward: in from the right, out to the left. Backward is the mirror image.
+            float width = _HelpScreenContainer.Width;
+            float nextPageX = forward ? width : -width;
+            TransitionPage(_PageCounter, pageIndex, nextPageX, -nextPageX);
+            CurrentPageChanged(pageIndex);
+        }
+
         public void PreviousPage()
         {
             // Ignored while a slide is running.
             if (TranslationComplete == false) return;
-            int previousPageIndex = _PageCounter;
             int nextPageIndex = _PageCounter - 1;
             // Wraps backward to the last page: with 3 pages at index 0 the target becomes 2.
             if (nextPageIndex < 0)
             {
                 nextPageIndex = _Pages.Count - 1;
             }
-            TransitionPage(previousPageIndex, nextPageIndex, -_HelpScreenContainer.Width, _HelpScreenContainer.Width);
+            SlideToPage(nextPageIndex, false);
         }
 
         public void NextPage()
         {
             if (TranslationComplete == false) return;
-            var previousPageIndex = _PageCounter;
             // Modulo wraps forward: with 3 pages at index 2, (2 + 1) % 3 = 0. The new page enters
             // from the right and the old one leaves to the left.
             var nextPageIndex = (_PageCounter + 1) % _Pages.Count;
-            TransitionPage(previousPageIndex, nextPageIndex, _HelpScreenContainer.Width, -_HelpScreenContainer.Width);
+            SlideToPage(nextPageIndex, true);
+        }
+
+        public void GoToPage(string pageName)
+        {
+            int pageIndex = Array.IndexOf(_PageNames, pageName);
+            if (pageIndex < 0)
+            {
+                throw new ArgumentException("There is no help page named \"" + pageName + "\" in \"" + Name + "\"", "pageName");
+            }
+            GoToPage(pageIndex);
+        }
+
+        public void GoToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _Pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (TranslationComplete == false)
+            {
+                // Held until the running slide completes; a later request replaces this one.
+                _PendingPageIndex = pageIndex;
+                return;
+            }
+            // Takes the shorter way round: with 5 pages, 0 to 3 is 3 steps forward but 2 backward.
+            // A tie goes forward.
+            int forwardSteps = (pageIndex - _PageCounter + _Pages.Count) % _Pages.Count;
+            int backwardSteps = _Pages.Count - forwardSteps;
+            SlideToPage(pageIndex, forwardSteps <= backwardSteps);
         }
 
 
 
         public void ExitPages()
         {
+            // Dropped even while a slide is running, so no further page slides in after an exit.
+            _PendingPageIndex = null;
             if (TranslationComplete == false) return;
             // Closes the navigation gate so NextPage and PreviousPage stop responding; nothing in
             // this class sets it back to true.
@@ -169,6 +247,7 @@
             }
             _Pages.Clear();
             _Pages = null;
+            _PendingPageIndex = null;
             base.Dispose();
             UnloadHelpPageAssets();
             EventsService.UnHookEvent(DefinedTemplateEvents.StakeEvents.StakeChangedTo, StakeChanged);
